The message tests treat UpdateRvtFileArg as a second-class case. Create has a fully populated fixture, a size check, an empty-encoding check and a cloning check, while Update gets one inline message and a few spot checks. Unknown fields are only checked when Create bytes are read as Update, never the other way round. Only two enum modes are ever serialized, and nothing shows what happens to a mode number the schema does not name. The suite should cover both messages evenly, cover every mode and open enum numbers, and check JSON output that includes default values.

The file tests two generated messages that share most of their shape but not their field numbers. FullCreate builds a Create message with every field set to a non-default value, and most checks lean on it: the binary round trip, the CalculateSize check, cloning, merging and JSON. Update has no such fixture. Its round-trip test builds a message inline with b.rvt, b.atfz, AllParts and guid-2, and checks only equality after parsing and two exact byte arrays. Update has no size check, no empty-encoding check and no clone check.

The unknown-field test reads FullCreate's bytes as Update and shows that Create's extra fields survive as unknown fields and come back out byte for byte. The reverse direction, Update bytes read as Create, is never tested, even though it is the case that carries Update's enum at field 3 and its MarkerGuid through a message that knows neither of them.

The enum coverage is also thin. OneElement appears only as a default that writes nothing, AllParts appears in the byte checks, and TopLevelComponents appears only inside FullCreate. No test sends a mode through Update other than AllParts. No test shows that a number the schema does not name, such as 99, survives a round trip. Under proto3 the C# enums are open, so a newer sender's mode must reach the application and go back out unchanged instead of being silently turned into OneElement.

The first piece I want is a FullUpdate fixture next to FullCreate. It uses the values the inline Update message already has: b.rvt, b.atfz, AllParts and guid-2. That keeps the existing Update round-trip assertion exactly as it is, while the other tests can now ask for a fully populated Update in one call. Like FullCreate it returns a fresh instance each time, so a test can change it freely. The header comment says FullCreate supplies the Create fixture, so it needs to name FullUpdate too, along with the new enum coverage.

With the fixture in place, the Update round-trip test gains the two checks Create already has. CalculateSize must equal the length of ToByteArray, and a message whose only set field is OneElement must serialize to nothing. The explicit byte arrays { 24, 2 } and { 40, 2 } stay unchanged.

For the reverse unknown-field case I have to work out which assertions are safe from what the existing test already states. That test says that after reading Create bytes as Update, Update's enum stays OneElement and its MarkerGuid stays empty. FullCreate sets every Create field to a non-default value, so no Create field can share Update's varint tag at field 3 or the tag of Update's MarkerGuid. If one did, that value would have landed in Update. The same reasoning runs the other way. Reading FullUpdate's bytes as Create gives b.rvt and b.atfz in the two file names. The enum is still OneElement because Update never writes tag 40. TemplateFileName, UseMetricUnits and MarkerGuid all keep their defaults, and Update's field 3 and MarkerGuid become unknown fields. Known fields are written first in field order and unknown fields after them in arrival order. Update's own order puts fields 1 and 2 first, so the re-serialized bytes equal the input. I also parse those bytes back as Update and compare them with FullUpdate(). That is the property a caller actually depends on: the enum and MarkerGuid are restored after passing through Create.

For the enum I use a Theory with InlineData for OneElement, AllParts, TopLevelComponents and the cast value 99. Each case sets the mode on both fixtures, serializes, parses, and checks that the mode read back is the one written. For Update it also compares the whole message. OneElement is worth keeping in the list because it covers the case where FullCreate's TopLevelComponents is overwritten with the default, so the enum field writes nothing and must read back as OneElement rather than keep some stale value. For 99, today's code has no check at all. Under the new lines the Update bytes for that field are 24 followed by the varint 99, and the parsed value is (DirectShapeCreationMode) 99, not OneElement. The cast value is an allowed attribute argument because it is a constant enum expression.

Cloning gets an Update counterpart next to the Create one. I clone FullUpdate, check equality, switch the copy's mode to TopLevelComponents, and check that the original still holds AllParts. The existing Create clone checks and both merge blocks stay as they are.

For JSON, the current test parses a hand-written Update string but never formats an Update message. I add a round trip of FullUpdate through ToString and JsonParser. ToString leaves default values out, so I also format a new UpdateRvtFileArg with a JsonFormatter whose settings ask for default values. JsonFormatter comes from Google.Protobuf, which the file already imports, so no new using is needed. The output should contain "markerGuid": "" and "directShapeCreationMode": "OneElement", using the same separator spacing the existing Contains checks already expect. Parsing that output back must give a message equal to a new Update.

I considered folding the reverse unknown-field case into the existing test. I rejected it because that test's comments describe one direction. A separate test with its own explanation keeps each direction readable, and when one fails it is clear which direction broke.

I also considered going through every Create field by reflection to build the fixtures. That would hide the concrete values the byte-level assertions depend on and would not match how FullCreate is written, so plain object initializers stay.

No existing check is dropped or loosened. The only existing line that changes in a test body is in the Update round trip, and there the inline construction is replaced by a fixture with the same four values, so its assertions mean exactly what they meant before. What the new tests pin down is that Update is as well covered as Create, that unknown fields survive in both directions, that every named mode and one unnamed mode round trip in both messages, and that Update's defaults appear in JSON when the formatter is told to write them.

@@ -1,9 +1,10 @@
 /*
  * Tests the generated CreateRvtFileArg and UpdateRvtFileArg messages through the Google.Protobuf
  * runtime. Checks cover binary round trips and exact wire bytes, defaults that write nothing,
- * unknown fields kept when one message is parsed as the other, cloning, merging, JSON text,
- * descriptor lookups and rejection of null strings. FullCreate supplies a message with every
- * Create field set to a non-default value.
+ * unknown fields kept when one message is parsed as the other in either direction, cloning,
+ * merging, JSON text with and without defaults, descriptor lookups, every enum mode including
+ * numbers the schema does not name, and rejection of null strings. FullCreate and FullUpdate
+ * supply messages with every Create or Update field set to a non-default value.
  */
 using System;
 using Google.Protobuf;
@@ -22,6 +23,18 @@
       UseMetricUnits = true,
       DirectShapeCreationMode = DirectShapeCreationMode.TopLevelComponents,
       MarkerGuid = "guid-1",
+    };
+  }
+
+  /// <summary>
+  /// The Update counterpart of FullCreate, also a new instance on each call.
+  /// </summary>
+  static UpdateRvtFileArg FullUpdate() {
+    return new UpdateRvtFileArg {
+      RevitFileName = "b.rvt",
+      AtfzFileName = "b.atfz",
+      DirectShapeCreationMode = DirectShapeCreationMode.AllParts,
+      MarkerGuid = "guid-2",
     };
   }
 
@@ -44,13 +57,11 @@
 
   [Fact]
   public void UpdateRoundTripsOnTheWireWithItsOwnEnumTag() {
-    var message = new UpdateRvtFileArg {
-      RevitFileName = "b.rvt",
-      AtfzFileName = "b.atfz",
-      DirectShapeCreationMode = DirectShapeCreationMode.AllParts,
-      MarkerGuid = "guid-2",
-    };
+    var message = FullUpdate();
     Assert.Equal(message, UpdateRvtFileArg.Parser.ParseFrom(message.ToByteArray()));
+    Assert.Equal(message.CalculateSize(), message.ToByteArray().Length);
+    // As in Create, the enum's default writes no bytes.
+    Assert.Empty(new UpdateRvtFileArg { DirectShapeCreationMode = DirectShapeCreationMode.OneElement }.ToByteArray());
 
     // Each pair is a varint key followed by the value. 24 is field 3 shifted left three bits with
     // wire type 0, and 40 is field 5, so the same enum sits at field 3 in Update and field 5 in
@@ -76,6 +87,42 @@
   }
 
   [Fact]
+  public void UnknownFieldsSurviveTheOtherDirection() {
+    byte[] bytes = FullUpdate().ToByteArray();
+    // Update bytes are parsed as Create. The file names carry over again, but Update's enum at field
+    // 3 and its MarkerGuid match no Create field, so Create's own fields keep their defaults and
+    // Update's extras are kept as unknown fields.
+    var create = CreateRvtFileArg.Parser.ParseFrom(bytes);
+    Assert.Equal("b.rvt", create.RevitFileName);
+    Assert.Equal("b.atfz", create.AtfzFileName);
+    Assert.Equal(DirectShapeCreationMode.OneElement, create.DirectShapeCreationMode);
+    Assert.Equal("", create.TemplateFileName);
+    Assert.False(create.UseMetricUnits);
+    Assert.Equal("", create.MarkerGuid);
+    Assert.Equal(bytes, create.ToByteArray());
+    // Reading the bytes back as Update restores every field, the enum and MarkerGuid included.
+    Assert.Equal(FullUpdate(), UpdateRvtFileArg.Parser.ParseFrom(create.ToByteArray()));
+  }
+
+  [Theory]
+  [InlineData(DirectShapeCreationMode.OneElement)]
+  [InlineData(DirectShapeCreationMode.AllParts)]
+  [InlineData(DirectShapeCreationMode.TopLevelComponents)]
+  // Proto3 enums are open, so a number the schema does not name must come back unchanged.
+  [InlineData((DirectShapeCreationMode) 99)]
+  public void EveryModeRoundTripsInBothMessages(DirectShapeCreationMode mode) {
+    var create = FullCreate();
+    create.DirectShapeCreationMode = mode;
+    Assert.Equal(mode, CreateRvtFileArg.Parser.ParseFrom(create.ToByteArray()).DirectShapeCreationMode);
+
+    var update = FullUpdate();
+    update.DirectShapeCreationMode = mode;
+    var read = UpdateRvtFileArg.Parser.ParseFrom(update.ToByteArray());
+    Assert.Equal(update, read);
+    Assert.Equal(mode, read.DirectShapeCreationMode);
+  }
+
+  [Fact]
   public void CloneIsIndependentAndMergeResetsNothing() {
     var original = FullCreate();
     var copy = original.Clone();
@@ -85,6 +132,14 @@
     copy.MarkerGuid = "guid-changed";
     Assert.Equal("guid-1", original.MarkerGuid);
     Assert.NotEqual(original, copy);
+
+    var updateOriginal = FullUpdate();
+    var updateCopy = updateOriginal.Clone();
+    Assert.Equal(updateOriginal, updateCopy);
+    // Changing the clone's enum leaves the original's AllParts in place.
+    updateCopy.DirectShapeCreationMode = DirectShapeCreationMode.TopLevelComponents;
+    Assert.Equal(DirectShapeCreationMode.AllParts, updateOriginal.DirectShapeCreationMode);
+    Assert.NotEqual(updateOriginal, updateCopy);
 
     var target = FullCreate();
     // MergeFrom copies only the fields set to non-default values in the source. The two set fields
@@ -112,6 +167,13 @@
     Assert.Equal(message, JsonParser.Default.Parse<CreateRvtFileArg>(json));
     var update = JsonParser.Default.Parse<UpdateRvtFileArg>("{\"markerGuid\": \"g\", \"directShapeCreationMode\": \"AllParts\"}");
     Assert.Equal(new UpdateRvtFileArg { MarkerGuid = "g", DirectShapeCreationMode = DirectShapeCreationMode.AllParts }, update);
+    Assert.Equal(FullUpdate(), JsonParser.Default.Parse<UpdateRvtFileArg>(FullUpdate().ToString()));
+    // ToString leaves defaults out. A formatter told to write them lists every field, with the
+    // enum's default given by name, and the result still parses to an all-default message.
+    string defaults = new JsonFormatter(new JsonFormatter.Settings(true)).Format(new UpdateRvtFileArg());
+    Assert.Contains("\"markerGuid\": \"\"", defaults);
+    Assert.Contains("\"directShapeCreationMode\": \"OneElement\"", defaults);
+    Assert.Equal(new UpdateRvtFileArg(), JsonParser.Default.Parse<UpdateRvtFileArg>(defaults));
 
     var file = BHProtosReflection.Descriptor;
     Assert.Same(file.MessageTypes[8], CreateRvtFileArg.Descriptor);
